Activity IDs usually reach a service as text, for example from a request header or a message property written by another process. The correlation context only accepts an activity ID as a Guid, so every caller has to parse the text itself and decide what to do with missing, malformed or all-zero values. Each call site does this slightly differently, and a careless Guid.Parse throws. We want a standard way to continue an activity from a textual ID. It should fall back to a freshly generated activity when the text is unusable, so one bad upstream value never breaks a request.

The interface has four StartActivity overloads. Two generate a new Guid, and two take a Guid from the caller, with or without a log-friendly name. Each returns an IDisposable that restores the previous activity state when disposed. Through CorrelationContext.Current, callers get a context and wrap their work in using blocks, which is how the tests nest activities such as "Outer", "A" and "B".

The gap shows up at process boundaries. The point of carrying an activity ID is to continue it in the next process, and an ID that crosses a process boundary arrives as a string. The Guid overloads force every receiving site to convert that string first. Guid.Parse throws FormatException on input like "abc". Guid.TryParse returns false, which the caller still has to handle. Neither treats an empty or all-zero ID as "nothing was sent". A consistent fallback belongs next to the interface, not scattered across services.

I could add new overloads to ICorrelationContext itself, such as StartActivity(string activityId, string activityName). That would force GlobalCorrelationContext, LogicalCorrelationContext and NullCorrelationContext to implement them, and the logic would be identical in all three. It would also sit awkwardly beside the existing StartActivity(string activityName): a reader could not tell from a call which string is an ID and which is a name. The behaviour depends only on members the interface already exposes, so extension methods in a static class in the same file and namespace fit better. Every implementation gets it without changes, and the distinct name ContinueActivity keeps the string-is-an-ID meaning clear.

The helper has two overloads. ContinueActivity(context, activityId) delegates to ContinueActivity(context, activityId, string.Empty). That mirrors how the implementations pass string.Empty for an unnamed activity. The main overload requires three things before it calls context.StartActivity(parsedId, activityName): the text is not null or empty, Guid.TryParse succeeds on the trimmed text, and the parsed value is not Guid.Empty. If any of these fails, it calls context.StartActivity(activityName), which generates a new Guid. Either way, the caller gets the same IDisposable scope the interface already returns, so using blocks and restore-on-dispose keep working.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the caller must parse it and then call StartActivity(Guid, string). With the helper, a single call starts the activity with exactly that ID, and surrounding whitespace or braces, which Guid.TryParse accepts, do not matter. Take "abc". Guid.Parse in caller code throws today. With the helper, the scope starts with a freshly generated ID and the request carries on. The same happens for "00000000-0000-0000-0000-000000000000". An all-zero ID is probably what an upstream sender emits when it had no activity, so continuing it would lump unrelated requests under one ID.

Edge cases: a null activityName goes straight through to StartActivity, as it would if the caller had called that directly, so the helper adds no behaviour of its own there. I deliberately add no null check on the context. Calling a member on a null context already fails the same way a direct StartActivity call would, and the extension should not be stricter than the interface. NullCorrelationContext hands back its shared no-op disposable for every StartActivity overload, so continuing an ID against it stays a no-op.

Alongside the new class, the interface summary mentions that textual IDs are continued through these extensions. The summaries of the two Guid-taking overloads also point to ContinueActivity, so someone about to hand-roll Guid.Parse finds the helper. Guid.TryParse is in System, which the file already imports, so no new using directive is needed. I name the class CorrelationContextActivityExtensions to lower the chance of colliding with an existing general-purpose extensions class in the namespace. That collision still has to be checked.

No existing member changes. Every current StartActivity call compiles and behaves as before, and the implementations stay untouched.

A test should pin down several cases. A valid textual Guid results in CurrentActivityId equal to that Guid inside the scope, and the given name appears as CurrentActivityName. Malformed, empty, null and all-zero texts each produce a non-empty CurrentActivityId that differs from Guid.Empty. Disposing the scope restores the previous CurrentActivityId, just like the existing nested StartActivity tests. One further case should check that leading and trailing whitespace around a valid ID still continues that exact ID.

@@ -6,7 +6,9 @@
 	/// Defines the common interface for all correlation contexts
 	/// within the 3D Platform. Also, supports having multiple correlation context
 	/// implementations within the same process, ie GlobalCorrelationContext and
-	/// LogicalCorrelationContext
+	/// LogicalCorrelationContext. Activity IDs that arrive as text from another
+	/// process (headers, message properties) can be continued through the
+	/// ContinueActivity extension methods in CorrelationContextActivityExtensions
 	/// </summary>
 	public interface ICorrelationContext
 	{
@@ -54,7 +56,8 @@
 		IDisposable StartActivity(string ActivityName);
 		/// <summary>
 		/// Starts a new activity scope, using the Guid that is provided,
-		/// and no log-friendly descriptive name
+		/// and no log-friendly descriptive name. To continue an activity ID
+		/// received as text, use ContinueActivity instead
 		/// </summary>
 		/// <param name="activityId">Guid to use as the new activity ID</param>
 		/// <returns>An object describing the scope of the new activity. You must call the Dispose() 
@@ -63,7 +66,8 @@
 		IDisposable StartActivity(Guid activityId);
 		/// <summary>
 		/// Starts a new activity scope, using the Guid that is provided,
-		/// and with the provided log-friendly name
+		/// and with the provided log-friendly name. To continue an activity ID
+		/// received as text, use ContinueActivity instead
 		/// </summary>
 		/// <param name="activityId">Guid to use as the new activity ID</param>
 		/// <param name="ActivityName">Name of the activity (for log file reability only)</param>
@@ -72,4 +76,50 @@
 		/// coding, you can put this in a "using(){}" section</returns>
 		IDisposable StartActivity(Guid activityId, string ActivityName);
 	} // public interface ICorrelationContext
+
+	/// <summary>
+	/// Helpers for continuing an activity whose ID was received as text,
+	/// for example from another process. Works with every ICorrelationContext
+	/// implementation, since it only relies on the StartActivity overloads
+	/// </summary>
+	public static class CorrelationContextActivityExtensions
+	{
+		/// <summary>
+		/// Starts a new activity scope continuing the activity ID given as text,
+		/// with no log-friendly descriptive name
+		/// </summary>
+		/// <param name="context">Correlation context to start the activity on</param>
+		/// <param name="activityId">Textual Guid received from the caller; may be null, empty or malformed</param>
+		/// <returns>An object describing the scope of the new activity. You must call the Dispose() 
+		/// method on this object to release the new activity state and restore the old one. For easier
+		/// coding, you can put this in a "using(){}" section</returns>
+		public static IDisposable ContinueActivity(this ICorrelationContext context, string activityId)
+		{
+			return ContinueActivity(context, activityId, string.Empty);
+		}
+
+		/// <summary>
+		/// Starts a new activity scope continuing the activity ID given as text,
+		/// with the provided log-friendly name. If the text is null, empty, not a
+		/// valid Guid or the empty Guid, a new activity ID is generated instead
+		/// </summary>
+		/// <param name="context">Correlation context to start the activity on</param>
+		/// <param name="activityId">Textual Guid received from the caller; may be null, empty or malformed</param>
+		/// <param name="activityName">Name of the activity (for log file reability only)</param>
+		/// <returns>An object describing the scope of the new activity. You must call the Dispose() 
+		/// method on this object to release the new activity state and restore the old one. For easier
+		/// coding, you can put this in a "using(){}" section</returns>
+		public static IDisposable ContinueActivity(this ICorrelationContext context, string activityId, string activityName)
+		{
+			Guid parsedId;
+			if (!string.IsNullOrEmpty(activityId)
+				&& Guid.TryParse(activityId.Trim(), out parsedId)
+				&& parsedId != Guid.Empty)
+			{
+				return context.StartActivity(parsedId, activityName);
+			}
+
+			return context.StartActivity(activityName);
+		}
+	} // public static class CorrelationContextActivityExtensions
 } // namespace Pelrenor.Diagnostics.Logging.Context
